The HB entry page treats entered keys exactly as typed. Stray spaces from a scanner or a paste make a valid supply number, plasma card or ID number fail to match. A whitespace-only field also counts as a key and blocks the fields after it. Entered keys should be trimmed, and blank ones ignored.

Create picks its lookup key with plain null tests. The first of SupplyNum, PlasmaCard and IdNum that is not null is sent to the archive service as it arrived. Later, the HbNoRepeatInDay check reuses the same fields as its criterion. Nothing trims these values.

The model binder only turns an empty string into null, so a value like " 2024001 " or "   " reaches the controller unchanged. With SupplyNum " 2024001 ", the padded text goes to GetArchiveBySupplyNum and probably matches nothing. The user likely sees "没有相关登记信息" for a sample that exists. With SupplyNum "   " and PlasmaCard "P123", the SupplyNum branch still wins because "   " is not null, so the card the user typed is never used. After the change, the first case looks up "2024001". In the second case SupplyNum becomes null and the PlasmaCard branch handles "P123".

I want to clean the three fields once, at the top of Create, before the branch selection. I don't want a trim in each branch and in the criterion block. Writing the cleaned values back onto the model gives the lookup and the HbNoRepeatInDay criterion the same strings, so the key priority stays exactly as it is. A small private static helper in the controller returns null for null or whitespace-only input and the trimmed text otherwise. It keeps the three calls short and touches no service or view contract. I update the existing comment about key order, because "first non-null" now applies to the normalised values.

Users will notice one thing: the model handed back to the view now carries the trimmed keys, or null where only whitespace was entered. When all three fields are blank, the final else branch runs as if nothing was entered, which opens an empty form. Save, Index and Info are untouched. Tests should cover a padded supply number resolving like the unpadded one, a whitespace-only SupplyNum falling through to PlasmaCard, and three blank keys leaving IsValidated false with an empty archive.

@@ -69,8 +69,12 @@
             ViewBag.IsValidated = false;//页面默认隐藏“录入结果”按钮
             ViewBag.ErrorMsg = TempData["ErrorMsg"];
 
-            // The keys are tried in this order: SupplyNum, then PlasmaCard, then IdNum. Only the
-            // first non-null one is used, even if others were posted.
+            // Entered keys are trimmed first, and a key that is blank after trimming counts as
+            // not entered. The keys are then tried in this order: SupplyNum, then PlasmaCard,
+            // then IdNum. Only the first non-null one is used, even if others were posted.
+            model.SupplyNum = NormalizeKey(model.SupplyNum);
+            model.PlasmaCard = NormalizeKey(model.PlasmaCard);
+            model.IdNum = NormalizeKey(model.IdNum);
             if (model.SupplyNum != null)
             {
                 try
@@ -373,5 +377,17 @@
 
             return View("Info",model);
         }
+
+        /// <summary>
+        /// 去除录入号码两端空白，空白号码视为未录入
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            return key.Trim();
+        }
     }
 }
